The print methods trust whatever the print object leaves in PDFPath. If a print call produces nothing, the placeholder tag is still there, and the caller gets a COM function error about malformed Base64. If the text decodes to something other than a PDF, it is returned as a successful print. Both cases should give an unsuccessful result with no error code, whose description says what went wrong and names the record and design. This should hold for all five kinds of print. Good PDFs, the existing "Print-Base64 conversion failed." answer and genuine exceptions must behave as they do today.

Each of the five print methods writes PDF_TAG into PDFPath, makes its own design print call and then reads PDFPath back. The only question asked of the value is whether it is assigned. If it is, the text goes straight to Convert.FromBase64String and the bytes come back with IsSuccessful set to true. If it is not, the result carries the description "Print-Base64 conversion failed."

That check misses the most obvious failure. PDFPath is given a value just before the print call, so a call that returns quietly without producing output leaves the tag in place. A property holding the tag presumably counts as assigned, so the branch meant for a print that yielded nothing is not taken in exactly the case where nothing was yielded.

What happens next is misleading. The tag is the text "Base64", which is six characters long, and Base64 text without whitespace must have a length divisible by four. FromBase64String therefore throws FormatException, and the catch turns that into ComObjectFunctionFailed, as the comment in ItemSlipsPrinting says for any invalid text. The caller is told that a COM function failed and sees an encoding complaint, although the print call returned normally and simply gave no document.

The opposite mistake is also possible. Any text that happens to be valid Base64 is reported as a good print, whatever it decodes to. The constant's own comment says the contents are treated as Base64-encoded PDF data, but nothing confirms the PDF part. A caller that stores or forwards those bytes learns of the problem only when somebody tries to open the file.

Two values show the difference. With PDFPath still at "Base64", the present lines throw and end as ComObjectFunctionFailed; under the new lines the result has IsSuccessful false, no data, and a description saying that the print call returned no output for the named record. With PDFPath at "SGVsbG8=", the present lines return the five bytes of "Hello" as a success; under the new lines the result is unsuccessful and says that the output is not a PDF document.

A good value must pass untouched. "JVBERi0xLjQ=" decodes to the eight bytes of "%PDF-1.4". It is obviously not a complete document, but it carries the header, so it is returned as a success now and afterwards, with the same bytes. I only want to recognise the kind of content here, not validate a whole PDF structure; a deeper check would need a parser and could reject files that viewers open without complaint.

I put the interpretation of PDFPath in one place, ReadPrintOutput, and have all five methods return through it. The decode block is the same in each method, and adding two more conditions to five copies would invite them to drift apart. The methods keep their own parameter cast, print call and exception handling, because those parts differ or decide when objects are released, and this change has no need to disturb them.

I considered going further and moving the whole try, catch and finally flow into a helper that takes the print call as a delegate. SafeDepositsPrinting makes that less attractive: it works with a kasa object as well as basim, so the delegate would have to manage a second lifetime. It would also alter the moment when that object is released relative to reading PDFPath. The fault lies in how the output is judged, so that is the part I rewrite.

Clearing PDFPath instead of writing the tag would make the existing check sufficient, but the tag is probably what tells the print object to hand back text rather than write a file. I leave it exactly as it is and compare against it afterwards with an ordinal comparison. No real output can be mistaken for it, since the tag by itself can never be decoded.

For the header I look for the bytes of "%PDF-" anywhere within the first 1024 bytes rather than only at position zero. Common PDF readers tolerate some leading bytes, and insisting on the very first byte could turn a print that works today into a failure. Content shorter than five bytes gives a negative last start position, so the loop never runs and the answer is simply no. The last start is also limited so that the whole header has to fit inside the 1024 bytes, which keeps the boundary easy to state.

Text that is neither the tag nor valid Base64 still makes FromBase64String throw, and I deliberately do not catch that in the helper. The exception reaches the calling method's catch just as it does now, so the error code and the exception detail survive. The helper is called inside each try, so an exception from reading PDFPath itself takes the same path. The unassigned case also keeps its present description word for word, in case a client compares that text.

The two new descriptions need something to act on, because a design number that yields no output is a likely thing for a user to get wrong. Each method therefore passes a short phrase built from values it has just handed to the print call or, for Sira, to the kayitOku filter: the document number, the slip id and month, BordroNo, Sira, or the series and number of the statement, always with the design number. The phrase is built after the print call, when dto has already been used, so it adds no new way for a missing parameter to fail. The new failures leave the error code unset, like the existing unsuccessful result, so a client that reads ErrorDesc already finds the reason in the right place.

The visible consequence for callers is narrow. A print that leaves the tag behind stays unsuccessful but no longer carries ComObjectFunctionFailed or a FormatException, and a print whose decoded bytes have no header moves from success to failure. If some design legitimately produces another format through this route, its callers would notice; given the property name and the comments I think that is unlikely, but it is worth checking against the designs in use. The opening comment and the comment on PDF_TAG also need to describe the new rule, since both currently suggest that whatever comes back is simply decoded.

A test should substitute a print object whose PDFPath can be chosen after the print call, and pin down the outcomes: the untouched tag, valid Base64 without a header, malformed Base64, an unassigned value, and a small value with the header. The boundary deserves its own cases, with the header starting at offset 1019, which is accepted, and at 1020, which is not. At least the tag case should run through every one of the five methods, because its description shows both that the shared reading is used and that the right record is named.

@@ -2,7 +2,9 @@
  * Renders several kinds of records as PDF bytes through a print object that the authenticated
  * kernel creates for the current company. Each print method reads its "dto" parameter and creates
  * a Basim. It sets PDFPath to the "Base64" tag, calls the matching design print call, and then
- * decodes whatever PDFPath holds as Base64 text. The create, read, update, patch and delete entry
+ * decodes what PDFPath holds as Base64 text. The result is successful only when the print call
+ * replaced the tag and the decoded bytes carry a PDF header.
+ * The create, read, update, patch and delete entry
  * points only return NotImplementedMethod. Every print object created is released in a finally
  * block, whether printing returned normally or threw.
  */
@@ -22,11 +24,77 @@
   public class BasimBll : BaseBll<Print>, IBaseBll<Print>
   {
     /// <summary>
-    /// Written into PDFPath before each print call; afterwards the methods read PDFPath back and
-    /// treat its contents as Base64-encoded PDF data.
+    /// Written into PDFPath before each print call; afterwards ReadPrintOutput reads PDFPath back
+    /// and expects Base64-encoded PDF data in place of this tag.
     /// </summary>
     private const string PDF_TAG = "Base64";
+
+    /// <summary>
+    /// The whole PDF header has to lie within this many bytes from the start of the output. Common
+    /// PDF readers also accept some leading bytes before the header.
+    /// </summary>
+    private const int PDF_HEADER_SEARCH_LENGTH = 1024;
+
+    /// <summary>
+    /// The ASCII characters "%PDF-", which begin the header of a PDF document.
+    /// </summary>
+    private static readonly byte[] PDF_HEADER = {0x25, 0x50, 0x44, 0x46, 0x2D};
+
     public BasimBll(TaskParams prms) : base(prms) { }
+
+    #region Print Output Reading
+
+    /// <summary>
+    /// Turns what a finished print call left in PDFPath into the result of the print method.
+    /// printedRecord names the record and design in the failure descriptions.
+    /// </summary>
+    private static TResult<byte[]> ReadPrintOutput(Basim basim, string printedRecord)
+    {
+      string output = basim.PDFPath;
+
+      if (!output.isAssigned())
+        return FailedPrint("Print-Base64 conversion failed.");
+
+      // The tag is still there when the print call returned without producing anything.
+      if (string.Equals(output, PDF_TAG, StringComparison.Ordinal))
+        return FailedPrint($"The print call returned no output for {printedRecord}.");
+
+      // Text that is not valid Base64 makes FromBase64String throw FormatException, which the
+      // catch of the calling print method turns into ComObjectFunctionFailed.
+      var content = Convert.FromBase64String(output);
+
+      if (!HasPdfHeader(content))
+        return FailedPrint($"The print output is not a PDF document for {printedRecord}.");
+
+      return new TResult<byte[]> {IsSuccessful = true, Data = content};
+    }
+
+    /// <summary>
+    /// An unsuccessful result carrying only a description, with no error code and no exception.
+    /// </summary>
+    private static TResult<byte[]> FailedPrint(string description)
+    {
+      return new TResult<byte[]> {IsSuccessful = false, Data = null, ErrorDesc = description};
+    }
+
+    private static bool HasPdfHeader(byte[] content)
+    {
+      // Negative when the content is shorter than the header, so the loop does not run at all.
+      var lastStart = Math.Min(content.Length, PDF_HEADER_SEARCH_LENGTH) - PDF_HEADER.Length;
+
+      for (var start = 0; start <= lastStart; start++)
+      {
+        var matched = 0;
+        while (matched < PDF_HEADER.Length && content[start + matched] == PDF_HEADER[matched])
+          matched++;
+
+        if (matched == PDF_HEADER.Length)
+          return true;
+      }
+
+      return false;
+    }
+    #endregion
     
     #region Additional ComObjects Fetching
     
@@ -91,18 +159,8 @@
         basim.PDFPath = PDF_TAG;
         basim.FaturaBasimDizaynNo(dto.DocumentType, dto.DocumentNumber, dto.CustomerCode, dto.DesignNumber);
 
-        // An unassigned PDFPath gives an unsuccessful result carrying only a description, with no
-        // error code and no exception.
-        if (basim.PDFPath.isAssigned())
-        {
-          // Text that is not valid Base64 makes FromBase64String throw FormatException, which the
-          // catch turns into ComObjectFunctionFailed.
-          var resultBase64Bytes = Convert.FromBase64String(basim.PDFPath);
-          return new TResult<byte[]> {IsSuccessful = true, Data = resultBase64Bytes};
-        }
-        
-        return new TResult<byte[]>
-          {IsSuccessful = false, Data = null, ErrorDesc = "Print-Base64 conversion failed."};
+        return ReadPrintOutput(basim,
+          $"item slip {dto.DocumentNumber}, design {dto.DesignNumber}");
       }
       catch (Exception ex)
       {
@@ -129,14 +187,8 @@
         basim.PDFPath = PDF_TAG;
         basim.YevmiyeFisBasimDizaynNo(dto.GLSlipsId, dto.Month, dto.DesignNumber);
 
-        if (basim.PDFPath.isAssigned())
-        {
-          var resultBase64Bytes = Convert.FromBase64String(basim.PDFPath);
-          return new TResult<byte[]> {IsSuccessful = true, Data = resultBase64Bytes};
-        }
-        
-        return new TResult<byte[]>
-          {IsSuccessful = false, Data = null, ErrorDesc = "Print-Base64 conversion failed."};
+        return ReadPrintOutput(basim,
+          $"GL slip {dto.GLSlipsId} of month {dto.Month}, design {dto.DesignNumber}");
       }
       catch (Exception ex)
       {
@@ -161,14 +213,8 @@
         // reported as ComObjectFunctionFailed.
         basim.CekSenetBasimDizaynNo(dto.Tip.Value, dto.BordroNo, dto.DesignNumber);
         
-        if (basim.PDFPath.isAssigned())
-        {
-          var resultBase64Bytes = Convert.FromBase64String(basim.PDFPath);
-          return new TResult<byte[]> {IsSuccessful = true, Data = resultBase64Bytes};
-        }
-        
-        return new TResult<byte[]>
-          {IsSuccessful = false, Data = null, ErrorDesc = "Print-Base64 conversion failed."};
+        return ReadPrintOutput(basim,
+          $"checks and notes record {dto.BordroNo}, design {dto.DesignNumber}");
       }
       catch (Exception ex)
       {
@@ -201,14 +247,8 @@
         basim.PDFPath = PDF_TAG;
         basim.KasaBasim(kasa, dto.DesignNumber, dto.PrintingType);
 
-        if (basim.PDFPath.isAssigned())
-        {
-          var resultBase64Bytes = Convert.FromBase64String(basim.PDFPath);
-          return new TResult<byte[]> {IsSuccessful = true, Data = resultBase64Bytes};
-        }
-        
-        return new TResult<byte[]>
-          {IsSuccessful = false, Data = null, ErrorDesc = "Print-Base64 conversion failed."};
+        return ReadPrintOutput(basim,
+          $"safe deposit record {dto.Sira}, design {dto.DesignNumber}");
       }
       catch (Exception ex)
       {
@@ -235,14 +275,8 @@
         // who prepared, confirmed and checked it.
         basim.DekontBasimDizaynNo(dto.DesignNumber, dto.Seri_No, dto.Dekont_No, dto.PersonPrepared, dto.PersonConfirmed,dto.PersonChecked);
 
-        if (basim.PDFPath.isAssigned())
-        {
-          var resultBase64Bytes = Convert.FromBase64String(basim.PDFPath);
-          return new TResult<byte[]> {IsSuccessful = true, Data = resultBase64Bytes};
-        }
-        
-        return new TResult<byte[]>
-          {IsSuccessful = false, Data = null, ErrorDesc = "Print-Base64 conversion failed."};
+        return ReadPrintOutput(basim,
+          $"statement {dto.Seri_No}/{dto.Dekont_No}, design {dto.DesignNumber}");
       }
       catch (Exception ex)
       {
